This node runs several channels, but not every terminal is per channel: PID gains and dt are single values that apply to all channels, while the other terminals are arrays. Today the class publishes only terminal names by identifier, so code that prepares inputs or describes the node has to hard-code that difference.

Let callers ask the class, by terminal identifier, whether a terminal is shared by all channels, and let them get the identifiers of the per-channel terminals. An identifier the node does not know should be refused with an argument exception. Existing identifiers, names and terminal defaults must stay as they are.

The point of this node is the mix it accepts: one PIDGains value on L2 and one Double on B0, next to arrays for the channels. The comments in Init say so for both terminals. That knowledge exists only in the data types passed to the NodeTerminal constructors and in comments. The one static description that the class offers to other code is GetTerminalAliases, which maps an identifier to a name and says nothing about shape.

A caller that wants to fill the inputs for four channels therefore has a gap to bridge. It can read that L2 is "PID gains" and that L1 is "process variable", but nothing in the table tells it that the first needs one value and the second needs four elements. It must either create a node and inspect the data type of each terminal, or carry its own list of special identifiers. Such a list can drift away from this class without anyone noticing.

I want the class to answer the question directly. IsSharedByAllChannels takes a terminal identifier and returns true when the terminal holds one value for every channel. PerChannelTerminalIdentifiers returns the identifiers of all the others. Both are static, as GetTerminalAliases is, because the answer belongs to the kind of node and not to one instance on a diagram.

I considered deriving the answer from the data types of a live node's terminals. That needs an initialized instance, which is a lot to ask for a fixed fact. It also makes the answer depend on whatever terminals that instance holds at the time. I also considered marking the shape inside the alias text, but those strings are names that other code probably displays or compares, so they have to stay exactly as they are.

The query has to recognise two identifiers, "L2" and "B0", and each of them already stands as a literal in Init and again in the alias table. A third copy in the new method would make it easier to change one and forget the rest. I therefore introduce the private constants PIDGainsIdentifier and TimeStepIdentifier and use them in all three roles. The other ten identifiers keep their literals, because the query never needs to name them: they are per-channel by not being one of these two.

Some examples show the effect. Today GetTerminalAliases["L2"] gives "PID gains" and GetTerminalAliases["B0"] gives "dt", and both still do afterwards, since the constants hold the same strings. What is new is that IsSharedByAllChannels("L2") and IsSharedByAllChannels("B0") return true, while IsSharedByAllChannels("B1"), the setpoint weighting terminal, returns false. PerChannelTerminalIdentifiers leaves out L2 and B0 and holds the remaining ten of the twelve keys in the table.

An unknown identifier needs a deliberate choice. If "Z9" simply returned false, the answer would claim that a terminal which does not exist is a per-channel array, and a misspelt "b0" would silently be treated as an array too. I check the identifier against the alias table first and throw an ArgumentException that contains the rejected text. A null identifier makes ContainsKey throw an ArgumentNullException, which is itself an ArgumentException, so it needs no separate check.

Using the alias table as the list of known identifiers has one consequence: the table is a mutable dictionary handed out to callers, so a key that someone adds to it would count as known and per-channel. I accept that, because a second list of all twelve identifiers would be one more thing to keep in step. The per-channel identifiers are copied into a new list on each read, so a caller that holds the result is not affected by later changes to the table. I do not promise an order for that list, since a dictionary does not guarantee one.

Nothing changes for a diagram. The terminals on L2 and B0 get the same direction, data type, identifier and position as before, and both remain Required. The identifiers are probably also what saved diagrams refer to, which is one more reason to keep their values untouched and only give them a name in code.

A test should pin down the two true cases and at least one false case from each edge, for example L0, T2, R0 and B1. It should check that the per-channel identifiers together with L2 and B0 equal the keys of GetTerminalAliases, and that "Z9" raises an ArgumentException. The most useful test creates an initialized node and compares each terminal's data type with the answer for its identifier, because that fails if someone later turns dt or the gains into an array and forgets this query.

@@ -41,6 +41,18 @@
         internal const string ElementName = "PIDContinuousAcademicSingleGainMultipleChannel";
 
         /// <summary>
+        /// Identifier of the PID gains terminal, whose single PIDGains value applies to every
+        /// channel. Init, the alias table and IsSharedByAllChannels all use it.
+        /// </summary>
+        private const string PIDGainsIdentifier = "L2";
+
+        /// <summary>
+        /// Identifier of the dt terminal, whose scalar value applies to every channel. Init, the
+        /// alias table and IsSharedByAllChannels all use it.
+        /// </summary>
+        private const string TimeStepIdentifier = "B0";
+
+        /// <summary>
         /// Stays null until GetTerminalAliases is first read, then holds one table for all
         /// instances.
         /// </summary>
@@ -102,7 +114,7 @@
 
             // The one single-valued channel input: a lone PIDGains value, while setpoint and
             // process variable are double arrays.
-            NodeTerminal arg_PID_gains = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PIDGains, "L2", new SMPoint(0, 25));
+            NodeTerminal arg_PID_gains = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PIDGains, PIDGainsIdentifier, new SMPoint(0, 25));
             arg_PID_gains.Usage = TerminalUsage.Required;
             AddComponent(arg_PID_gains);
 
@@ -135,7 +147,7 @@
             AddComponent(arg_actions);
 
             // dt is a scalar Double and Required, unlike the array inputs around it.
-            NodeTerminal arg_dt = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B0", new SMPoint(15, 50));
+            NodeTerminal arg_dt = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, TimeStepIdentifier, new SMPoint(15, 50));
             arg_dt.Usage = TerminalUsage.Required;
             AddComponent(arg_dt);
 
@@ -180,6 +192,38 @@
             // Hands this source node and the terminal info, with null as the middle argument, to
             // the compilation node of the same name.
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.PIDContinuousAcademicSingleGainMultipleChannelNode(this, null, terminalInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the terminal with the given identifier holds one value that applies to
+        /// every channel, rather than an array with one element per channel.
+        /// </summary>
+        /// <param name="terminalIdentifier">A key of <see cref="GetTerminalAliases"/>, for example L2.</param>
+        /// <returns>
+        /// True for the PID gains and dt terminals; false for the other terminals, which are arrays.
+        /// </returns>
+        /// <exception cref="ArgumentException">The identifier is not a key of the alias table.</exception>
+        public static bool IsSharedByAllChannels(string terminalIdentifier)
+        {
+            // Returning false for an unknown identifier would claim that it is a per-channel array.
+            if (!GetTerminalAliases.ContainsKey(terminalIdentifier))
+            {
+                throw new ArgumentException("Unknown terminal identifier: ".NotLocalized() + terminalIdentifier, nameof(terminalIdentifier));
+            }
+            return terminalIdentifier == PIDGainsIdentifier || terminalIdentifier == TimeStepIdentifier;
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the terminals that are arrays with one element per channel,
+        /// inputs and outputs alike, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> PerChannelTerminalIdentifiers
+        {
+            get
+            {
+                // Copied to a new list so that later changes to the alias table do not affect it.
+                return GetTerminalAliases.Keys.Where(id => !IsSharedByAllChannels(id)).ToList();
+            }
         }
 
         /// <summary>Gets a mapping from terminal IDs to terminal aliases</summary>
@@ -196,14 +240,14 @@
                     // both lists matched when terminals change.
                     _terminalAliases["L0"] = "setpoint";
                     _terminalAliases["L1"] = "process variable";
-                    _terminalAliases["L2"] = "PID gains";
+                    _terminalAliases[PIDGainsIdentifier] = "PID gains";
                     _terminalAliases["L3"] = "output range";
                     _terminalAliases["T0"] = "reset";
                     _terminalAliases["T1"] = "manual control";
                     _terminalAliases["R0"] = "output";
                     _terminalAliases["R1"] = "error";
                     _terminalAliases["R2"] = "actions";
-                    _terminalAliases["B0"] = "dt";
+                    _terminalAliases[TimeStepIdentifier] = "dt";
                     _terminalAliases["B1"] = "setpoint weighting";
                     _terminalAliases["T2"] = "feedforward input";
                 }
